Tests in this assembly run one after another over the same static state, and the helper that opens a new programação leaves behind what the previous test did. The shared open file keeps the last test's save, so a test whose save never happens can read an earlier test's document and pass. A simulated central connected by an earlier test also keeps answering. Starting a new programação should begin from an empty saved file and no connected central. Reading a document that was never written should fail with a clear message, not a JSON reader error.

Nova is what each test calls to start over. It sets `modelo_central`, loads the default programação for the model, and points `nomeArquivoAberto` and `nomeArquivoAbertoCompleto` at `Arquivo`. `Arquivo` is one temporary file created once for the whole run, and its summary says every save in every test writes there. Nova never touches the contents of that file, and never touches the simulated central either.

The first consequence is a false pass. Suppose an earlier test saves a programação in which some list was changed. A later test calls Nova, exercises a path that should save, and checks the result with `Salvo` or `Salva`. If that path silently fails to write, `Salva` still parses whatever the earlier test left in `Arquivo` and returns that document. The assertion then runs against the wrong data. It may pass by coincidence, or fail with a message that points at the wrong cause. When a save is missing, nothing today says so.

The second consequence involves the central. `ConectaCentral` sets the environment variable that the simulated central reads, builds a new `ConexaoUSB`, and records `central_conectada`. Only `DesconectaCentral` clears the variable, and its comment says that with the variable cleared there is no central to answer. Some tests connect a central and probably never disconnect it. In that case the next test starts with the variable still naming the previous test's central file. Its sends are answered from there and overwrite that file, instead of meeting no central. The order in which tests happen to run then decides the outcome.

The fix goes into Nova because that is where a test declares that it starts over. Nova will call `DesconectaCentral` first, so no earlier central answers. After setting the open file, it will write an empty string to `Arquivo`, so the file holds only what this test saves. I also considered giving each Nova call a fresh temporary file, since `Arquivo` is a public static field and could be reassigned. But some tests write to `Programacao.Arquivo` themselves and read it back, and a moving target makes that harder to follow than a file that is simply emptied. Emptying the file also keeps the existing behaviour, in which the file is the open file for saves.

Calling `DesconectaCentral` from Nova has one ordering consequence. A test that connects and then calls Nova would lose its central. The tests that combine the two appear to call Nova first and connect afterwards, for example the connection tests that call Nova and then read the central's `grupo_ramal`. The tests that only connect, such as the call-record ones that use `BancoNovo` with `ConectaCentral`, never call Nova, so they are unaffected. I will not reset `conexao` or `central_conectada`. The comment in `DesconectaCentral` already treats a cleared variable as enough to mean no central, and I would rather not guess what value `central_conectada` should fall back to. I also will not delete the central's temporary file. At least one test reads `Central(arquivo)` after `DesconectaCentral`, so that file has to outlive the disconnection.

With `Arquivo` emptied, a missing save shows up as an empty file. `JObject.Parse` of an empty string throws a reader exception that says nothing about saving. So reading becomes a small private helper that reads the file and uses `Assert.False` on `string.IsNullOrWhiteSpace` with a message before parsing. `Salva` passes "A programação não foi salva no arquivo aberto.", and `Salvo` goes through `Salva`, so it gets the same check. This already mattered before the change: `Path.GetTempFileName` creates an empty file, so a test that read `Salva` before any save has ever happened hit the same obscure error.

`Central` reads the simulated central's file in the same way. It will use the same helper with its own message, "A central simulada não guardou nenhuma programação." That file can be empty too. `ConectaCentral` uses `??` only for null, so an empty string passed as content is written as is. An empty file there is as much a broken precondition as an empty `Arquivo`, and it should fail as plainly. When a file does hold JSON, `Central`, `NaCentral`, `Salva` and `Salvo` return exactly what they return now, because the helper parses the same text with the same `JObject.Parse`.

Two examples. Say test A saves a programação and test B then calls Nova and checks `Salvo("grupo_ramal")` without anything having saved. Today B gets A's `grupo_ramal` list. With the change, Nova has emptied `Arquivo`, so B fails at `Salva` with the message about the programação not being saved. Now say test A calls `ConectaCentral` and ends without `DesconectaCentral`, and test B calls Nova and then sends. Today the variable still names A's file and the send is answered from it. After the change, Nova has cleared the variable and B meets no central, the same as if it had run first.

The comments change to match. The summary on `Arquivo` will say that Nova empties it and that `Salva` never reads an earlier test's save. The comment in `DesconectaCentral` will note that Nova calls it as well. The ArquivoTests that call Nova and then write their own document into `Arquivo` keep working, because the truncation happens inside Nova, before they write.

A test should pin down both behaviours. One case saves, calls Nova, and checks that `Salva` now fails instead of returning the old document. Another connects a central, calls Nova without disconnecting, and checks that a send no longer reaches the old central's file.

@@ -15,13 +15,16 @@
     public static class Programacao
     {
         /// <summary>
-        /// One temporary file for the whole run; Nova makes it the open file, so every save in
-        /// every test writes there.
+        /// One temporary file for the whole run; Nova makes it the open file and empties it, so
+        /// every save in a test writes there and Salva never reads what an earlier test saved.
         /// </summary>
         public static string Arquivo = Path.GetTempFileName();
 
         public static void Nova(int modelo = ConfigurationManager.MODULARE)
         {
+            // Tests run one after another over the same static state: a central left connected by an
+            // earlier test would still answer the sends of this one.
+            DesconectaCentral();
             ConfigurationManager.modelo_central = modelo;
             // Any model other than MODULARE gets the conecta defaults.
             ConfigurationManager.LeArquivoPadrao(modelo == ConfigurationManager.MODULARE
@@ -29,12 +32,14 @@
                 : "ObroTia.Resources.programacao_padrao_conecta.json");
             ConfigurationManager.nomeArquivoAberto = Path.GetFileName(Arquivo);
             ConfigurationManager.nomeArquivoAbertoCompleto = Arquivo;
+            // What an earlier test saved must not pass for a save made by this one.
+            File.WriteAllText(Arquivo, string.Empty);
         }
 
         // A programação guardada no arquivo aberto.
         public static JObject Salva()
         {
-            return JObject.Parse(File.ReadAllText(Arquivo));
+            return Le(Arquivo, "A programação não foi salva no arquivo aberto.");
         }
 
         // Uma lista da programação guardada no arquivo aberto.
@@ -66,7 +71,8 @@
 
         public static void DesconectaCentral()
         {
-            // With the variable cleared there is no central to answer.
+            // With the variable cleared there is no central to answer. Nova calls this too, so a test
+            // starts with no central even if an earlier one never disconnected.
             Environment.SetEnvironmentVariable(CentralSimulada.VARIAVEL_ARQUIVO, null);
         }
 
@@ -85,7 +91,15 @@
         // O documento que a central simulada guarda.
         public static JObject Central(string arquivo)
         {
-            return JObject.Parse(File.ReadAllText(arquivo));
+            return Le(arquivo, "A central simulada não guardou nenhuma programação.");
+        }
+
+        // Lê um documento JSON; um arquivo vazio falha com a mensagem dada em vez de um erro do leitor de JSON.
+        private static JObject Le(string arquivo, string mensagem)
+        {
+            string conteudo = File.ReadAllText(arquivo);
+            Assert.False(string.IsNullOrWhiteSpace(conteudo), mensagem);
+            return JObject.Parse(conteudo);
         }
     }
 }
